When a load of fleet accounts fails, the directory offers no way to try that load again. If the next page fails, the rows stay but View more disappears, so the only way forward is a new search that throws those rows away. After a failure, users should be able to retry exactly what failed: the next page with the listed rows kept, or the first page for the query that was last applied, whatever has been typed since. The screen needs to know when a retry is available and a short label saying which kind it is. Nothing should be retryable before a failure, during a load or after a reset.

Fail sets IsLoading to false, sets HasMore to false and puts up a message, with a generic text when the message is blank. Turning HasMore off hides View more, and nothing takes its place. The view model also keeps no record that the last load failed, or of what kind it was. A view bound to it can show the message but has nothing to hang a retry button on.

This hurts most on the next page. BeginMore deliberately keeps the existing rows and AppliedQuery, so after a failure the list is still good as far as it goes. The only load left to start is BeginSearch, and that calls Accounts.Clear straight away. One failed request for a later page therefore costs the user every page already fetched, although nothing is wrong with those rows.

The smallest idea is to leave HasMore alone in Fail, so View more comes back by itself. I decide against it for two reasons. It changes what existing callers get from Fail today, and it does nothing for a failed first page, where there is no View more to bring back. A separate retry state covers both kinds of load and leaves HasMore with its present meaning.

Two pieces of state are enough. The first, lastLoadWasMore, is a plain private field that says which begin method ran last; BeginSearch and Reset set it to false and BeginMore sets it to true. The second, CanRetry, is an observable property that becomes true in Fail and false in BeginSearch, BeginMore and Reset. Fail puts IsLoading down before it raises CanRetry, and BeginMore lowers CanRetry before it puts IsLoading up. CanRetry therefore stands by itself, and RetryVisibility does not have to test IsLoading as well.

The label needs some care with notifications. RetryText depends on lastLoadWasMore, which raises nothing when it changes. The kind of load is settled when the load begins, before Fail can make CanRetry true, so raising RetryText and RetryVisibility from the CanRetry setter is sufficient. The label can be out of date in a binding while the button is collapsed, but it is refreshed at the moment the button appears.

For the action itself I want BeginRetry to go through the existing begin methods and not copy their work. It calls BeginMore or BeginSearch, so the status text, the clearing of rows and the notifications are the same as for an ordinary load. The caller still has to fetch the data, and it must know whether to ask for the next page or the first one. Complete already takes an append flag for that distinction, so BeginRetry hands back a value under the same name, ready to be passed on.

The return value answers a different question: whether there was anything to retry at all. When CanRetry is false, BeginRetry returns false, sets append to false and touches no state. I prefer this to an exception, because a stray second click is a harmless event for a screen, and a caller can simply stop there. It also means a second call made while the retry is running does not start another load, since the first call has already lowered CanRetry.

Take a search that has listed 10 rows, followed by BeginMore and then Fail with an empty message. Under the present lines the status is "Fleet accounts could not be loaded.", HasMore is false, and the 10 rows sit there with no way to continue. Under the new lines the status and HasMore are the same, but CanRetry is true and RetryText reads "Retry loading more". BeginRetry then returns true with append true, the 10 rows stay, and the status becomes "Loading more accounts… 10 shown".

The second example is a failed first page. BeginSearch with "  acme " stores "acme" in AppliedQuery, and suppose the user types "acme west" into the box after the failure. Today the only route is a new search, which a caller would probably start from the text in the box. With the new lines RetryText is "Retry", and BeginRetry returns true with append false and begins again with "acme". Using AppliedQuery and not SearchText is intentional: a retry repeats what failed, and a changed query is a new search. Trimming "acme" a second time changes nothing.

Some edges follow from the same rules. If a retry fails, Fail raises CanRetry once more with the same kind of load remembered, so the user can keep trying. If Fail is called before any load has begun, lastLoadWasMore still has its default of false, so the retry is a first page with an empty query. Reset clears both pieces of state, so an old failure cannot reappear after the screen goes back to idle.

CustomerFleetController relies on PageSize, and FleetAccountDirectoryView works from its DataContext; neither is affected, as every existing public member keeps its signature. The button is not wired up by this, though. The view probably needs a control bound to RetryText and RetryVisibility, and whatever handles View more today needs a similar path that calls BeginRetry and fetches accordingly. How the next page's position is worked out still has to be checked there; because the rows are kept, a count taken from them would remain right.

Tests should pin down the sequences more than the individual setters. After BeginMore and Fail, a retry has to keep the rows and report append as true; after BeginSearch and Fail, it has to report append as false and keep the applied query even when SearchText differs. BeginRetry has to return false and leave the status alone on a new instance, during a load and after Reset. One more test should listen for property changes and confirm that Fail announces CanRetry, RetryText and RetryVisibility, since bound views depend on exactly that.

@@ -1,7 +1,8 @@
 /*
  * View model for a paged list of fleet accounts, plus the row record that formats each account for
  * display. A caller starts a load with BeginSearch, or with BeginMore for the next page, and
- * finishes it with Complete or Fail. Reset returns to an idle, empty state. IsLoading, HasMore and
+ * finishes it with Complete or Fail. After Fail, BeginRetry starts the same kind of load again.
+ * Reset returns to an idle, empty state. IsLoading, HasMore and
  * the row count drive computed Visibility properties, and each state change re-raises their
  * notifications so bound views refresh. Rows are built by FleetAccountDirectoryRow.From, which
  * falls back through profile fields to placeholders so that no display field is blank.
@@ -32,6 +33,14 @@
 
     private bool hasMore;
 
+    private bool canRetry;
+
+    /// <summary>
+    /// True when the current or last load was started by BeginMore. BeginRetry uses it to repeat
+    /// the same kind of load.
+    /// </summary>
+    private bool lastLoadWasMore;
+
     public ObservableCollection<FleetAccountDirectoryRow> Accounts { get; } = [];
 
     public string SearchText
@@ -83,6 +92,29 @@
     public bool CanSearch => !IsLoading;
 
     /// <summary>
+    /// True from a failed load until the next load begins or the list is reset. It is never true
+    /// while a load is running, so it needs no check against IsLoading.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => canRetry;
+        private set
+        {
+            // The label depends on which kind of load failed. That is settled before this value
+            // becomes true, so announcing the label here keeps a bound button correct.
+            if (SetProperty(ref canRetry, value))
+            {
+                OnPropertyChanged(nameof(RetryText));
+                OnPropertyChanged(nameof(RetryVisibility));
+            }
+        }
+    }
+
+    public string RetryText => lastLoadWasMore ? "Retry loading more" : "Retry";
+
+    public Visibility RetryVisibility => CanRetry ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The empty message shows only when idle with no rows, so it stays hidden while a load is
     /// running.
     /// </summary>
@@ -105,6 +137,8 @@
         // Null becomes empty and whitespace is trimmed. For example, "  acme " is stored as
         // "acme", and an all-blank query gets the unfiltered status text.
         AppliedQuery = (query ?? "").Trim();
+        lastLoadWasMore = false;
+        CanRetry = false;
         Accounts.Clear();
         HasMore = false;
         StatusText = string.IsNullOrWhiteSpace(AppliedQuery)
@@ -121,6 +155,8 @@
         Accounts.Clear();
         HasMore = false;
         IsLoading = false;
+        lastLoadWasMore = false;
+        CanRetry = false;
         StatusText = "Ready to load fleet accounts";
         NotifyCollectionState();
     }
@@ -129,9 +165,38 @@
     {
         // Existing rows and AppliedQuery are kept. With 10 rows listed, the status reads "Loading
         // more accounts… 10 shown".
+        lastLoadWasMore = true;
+        CanRetry = false;
         IsLoading = true;
         StatusText = $"Loading more accounts… {Accounts.Count:N0} shown";
         NotifyCollectionState();
+    }
+
+    /// <summary>
+    /// Begins the failed load again. Returns false, and changes nothing, when there is no failed
+    /// load. Otherwise <paramref name="append"/> is the value to pass to Complete: true for the
+    /// next page, false for the first page of AppliedQuery.
+    /// </summary>
+    public bool BeginRetry(out bool append)
+    {
+        append = CanRetry && lastLoadWasMore;
+        if (!CanRetry)
+        {
+            return false;
+        }
+
+        if (append)
+        {
+            BeginMore();
+        }
+        else
+        {
+            // AppliedQuery is used rather than SearchText, so text typed since the failure does
+            // not turn the retry into a different search.
+            BeginSearch(AppliedQuery);
+        }
+
+        return true;
     }
 
     public void Complete(
@@ -178,6 +243,8 @@
     {
         IsLoading = false;
         HasMore = false;
+        // View more is hidden now, so a retry is the way back to a page that failed.
+        CanRetry = true;
         StatusText = string.IsNullOrWhiteSpace(message)
             ? "Fleet accounts could not be loaded."
             : message;
